When the host refuses a hit on destructible props, the player always gets the inventory-full flash, even with plenty of room, so the HUD blames the wrong thing. In the opposite case, a hit is accepted but the rewards of a destroyed prop do not fit, and this response handling says nothing.

Make the inventory-full flash follow the predicted rewards: show it whenever some of them have no room, whether the hit is accepted or refused, and leave it out otherwise. A refused hit must still play the error sound. The predicted inventory changes and the network message must stay as they are.

HandleResponse has one branch, taken when success is false, and it does two things there: it plays the error clip and it flashes the inventory-full HUD. Nothing in that branch looks at the inventory. The flash is therefore a guess about why the host said no, and the guess is the same for every refusal, including one where the player carries nothing at all.

The other direction is quieter but matters more to the player. When success is true the method does nothing beyond calling the base version. The header describes ProcessOnHost as adding rewards from destroyed props to the sender's inventory, and a reward that finds no room there is probably just lost. The player sees the prop break, receives less than expected, and gets no hint from this path.

The information needed to tell these cases apart already passes through the class. While predicting, GetPlayerInventoryChanges calls CanAddResources once for each non-null reward of a prop the hit would destroy. It hands over playerChanges to collect slot changes and throws the returned bool away, as the comment there admits. That bool is the answer to whether the reward fits, so the cause of the problem is a discarded result and not a missing query.

I keep that result as a count of rewards without room, held in a private field beside info. HandleResponse then asks two independent questions: was the hit refused, and did the prediction find rewards that do not fit. The first decides the error sound and the second decides the flash. Once they are separate conditions, all four combinations come out sensibly without special cases.

I considered querying the inventory again inside HandleResponse, and it is the wrong moment. By then an accepted hit may already have destroyed the prop and the rewards may already have been added, so the same question could get a different answer. The prediction describes the state in which the player swung, and that is what the feedback should be about. Having the host send a reason with its refusal would be more exact, but it means a change to the network message, and it would still not cover hits that succeed.

Take a prop that this hit would destroy, with one reward of quantity 10, and an inventory for which CanAddResources returns false. Today the false is dropped, and if the response arrives with success true, the player gets no flash from here. With the count, PredictRewards returns 1, rewardsWithoutRoom becomes 1, and the same response flashes the HUD. No error sound plays, because the hit itself did land.

Now take a refused hit on a prop that would only be damaged, with an empty inventory. Today success is false, so the player hears the error clip and also sees the inventory-full flash, which is plainly untrue. Under the new condition WouldBeDestroyed is false, no reward is looked at, the count stays 0, and only the sound remains. A refused hit whose predicted rewards do not fit still gives both, exactly as before.

The count has to live and die with the cached prediction. The list is built only while playerChanges is null, so I set the count to zero at the point where the new list is created. If something clears the list and the prediction is built again, the count starts over instead of adding to the old one. Repeated calls that hit the cache leave both untouched. An action that was never predicted has a count of 0 and so never flashes; I accept that, since there is then no evidence of a full inventory.

The action travels over the network, so the new field must not become part of the message. The generated reader fills info on a fresh HitDestructibleAction, and the host has no use for a client's room count. Making the field private and marking it NonSerialized states that intent and should keep it away from both the serializer and the network code. Code that builds the action itself, as MOLEAction does before running ProcessOnHost, needs no change, because it sets info just as it does now.

Counting inside the present loop would push the nesting one step deeper in a method that is already hard to read. I move the reward loop into a private helper that handles one prop and returns how many of its rewards have no room. It visits the rewards in the same order, skips null entries as the loop does now, and passes the same id, quantity and playerChanges list to CanAddResources. The predicted slot changes therefore come out of the same calls as today.

One assumption deserves a check: that CanAddResources returns false when the full quantity does not fit, including when part of it does. Its name and the way it collects changes suggest that, but it still has to be confirmed. It is also probable, not certain, that accepted hits reach HandleResponse with success true; if they do not, refusals still get correct feedback. The prediction can also differ from what the host finds if the inventory changes in between, which is acceptable for a HUD hint.

A test should pin down the four combinations of accepted or refused with room or without, checking sound and flash separately. It should also cover two destroyed props where only the second one's reward is turned away, since a single lost reward must be enough to flash. Calling GetPlayerInventoryChanges twice should return the same list and leave the feedback unchanged. A null reward entry must neither throw nor count as lost. The header comment needs to describe the new rule too, because its present sentence ties the flash to refusal alone.

@@ -1,9 +1,11 @@
 /*
  * Network action that damages destructible props. On the client, GetPlayerInventoryChanges
- * predicts the rewards the hit would give and caches them in playerChanges. On the host,
- * ProcessOnHost applies the hit to each listed prop, adds rewards from destroyed props to the
- * sender's inventory, and relays only the props that were actually hit to everyone. HandleResponse
- * plays an error sound and flashes the inventory-full HUD when the host refuses the action.
+ * predicts the rewards the hit would give, caches them in playerChanges and counts the rewards
+ * that have no room in the inventory. On the host, ProcessOnHost applies the hit to each listed
+ * prop, adds rewards from destroyed props to the sender's inventory, and relays only the props that
+ * were actually hit to everyone. HandleResponse plays an error sound when the host refuses the
+ * action, and flashes the inventory-full HUD when the prediction found rewards without room,
+ * whether the hit was accepted or refused.
  */
 using Mirror;
 using PropStreaming;
@@ -15,6 +17,11 @@
 public class HitDestructibleAction : NetworkAction
 {
     public HitDestructibleInfo info;
+
+    // How many of the predicted rewards have no room in the local player's inventory. This is only
+    // feedback for the client that made the prediction, so it is never sent to the host.
+    [NonSerialized]
+    private int rewardsWithoutRoom;
 
     public HitDestructibleAction() : base(NetworkActionType.HitDestructible) { }
 
@@ -28,6 +35,9 @@
         {
             playerChanges = new List<NetworkInventorySlot>();
 
+            // The count belongs to this prediction, so it starts over together with the list.
+            rewardsWithoutRoom = 0;
+
             for (int i = 0; i < info.propLookups.Length; i++)
             {
                 var propLookup = info.propLookups[i];
@@ -38,17 +48,7 @@
                     // prop predicts no inventory change.
                     if (destructibleData.WouldBeDestroyed(propLookup, info.hitStrength))
                     {
-                        for (int j = 0; j < destructibleData.rewards.Count; j++)
-                        {
-                            var reward = destructibleData.rewards[j];
-
-                            if (reward != null)
-                            {
-                                // The playerChanges list is handed to CanAddResources to collect
-                                // the predicted slot changes; the returned bool is not used here.
-                                Player.instance.inventory.CanAddResources(SaveState.GetIdForResInfo(reward.resource), reward.quantity, playerChanges);
-                            }
-                        }
+                        rewardsWithoutRoom += PredictRewards(destructibleData);
                     }
                 }
             }
@@ -64,6 +64,12 @@
         if (!success)
         {
             Player.instance.audio.error.PlayRandomClip(true);
+        }
+
+        // A refusal alone says nothing about the inventory, and an accepted hit can still lose
+        // rewards, so the flash depends on the prediction and not on success.
+        if (rewardsWithoutRoom > 0)
+        {
             UIManager.instance.hud.FlashInventoryFull();
         }
     }
@@ -142,4 +148,33 @@
 
         return success;
     }
+
+    // Predicts the rewards of one prop that this hit would destroy, and returns how many of them
+    // have no room in the local player's inventory.
+    private int PredictRewards(DestructibleData destructibleData)
+    {
+        int withoutRoom = 0;
+
+        for (int i = 0; i < destructibleData.rewards.Count; i++)
+        {
+            var reward = destructibleData.rewards[i];
+
+            // An empty entry gives nothing, so it cannot be lost either.
+            if (reward == null)
+            {
+                continue;
+            }
+
+            // The playerChanges list is handed to CanAddResources to collect the predicted slot
+            // changes; the returned bool tells whether the reward fits.
+            bool fits = Player.instance.inventory.CanAddResources(SaveState.GetIdForResInfo(reward.resource), reward.quantity, playerChanges);
+
+            if (!fits)
+            {
+                withoutRoom++;
+            }
+        }
+
+        return withoutRoom;
+    }
 }
